The test helper can only advance a fixed number of frames, so a test that needs something to appear, or to go away, has to guess a frame count or write its own loop around `Shows`. Guessed waits are brittle: too short and the test fails, too long and it is slow. `Tap` also fails at once when its target is not drawn yet.

Tests should be able to wait until a drawn button, texture or text appears or disappears, with a frame limit and a failure that dumps the screen. `Tap` should optionally do the same wait before it gives up. Existing calls must behave exactly as they do today.

Today `Game` moves time forward, past the one `Runner.Frame()` its constructor runs, only through `Wait(int frames)`, which hands a fixed count to `Runner.Frames`. What has been drawn is read through `Find` and `Shows`, and `Tap` looks the target up once and throws "… is not on the screen:" with the draw log when it is missing. Nothing combines the two, so a test cannot ask to run frames until something appears. At least one test already loops by hand, calling `Shows("End", "Button")` up to five times. `Play` sits on fixed `Wait(60)` and `Wait(40)` calls.

The need lives in this helper, not in the tests. Knowing what is on screen after a frame is exactly what `Game` wraps, and every test that waits for a result screen or a modal would write the same loop otherwise. I will add two waiting helpers and a waiting option on `Tap`, all built on `Runner.Frame()` and `Shows`/`Find`, which the file already uses.

The first helper is `WaitFor(what, kind, frames)`. It checks `Shows(what, kind)` before running any frame. If the thing is already drawn it returns 0, so it never adds needless frames. Otherwise it runs one `Runner.Frame()` at a time and checks again. It returns how many frames it took, which a test can assert on if timing matters. When the limit is reached it throws, with the same draw-log dump as `Tap`, so a failing test shows what was on screen instead. The second helper is `WaitUntilGone`, its mirror, for things like an intro or a modal that must leave before the next step. Its message reads "is still on the screen after N frames". The default limit of 300 frames is generous for menu transitions. Because both take `kind` the same way `Shows` does, a caller can ask for a "Button" specifically.

For the limit check I use `n >= frames` rather than `==`, so a negative limit cannot loop forever. It simply checks once and fails. `frames: 0` likewise means "must be on screen now". Reading the loop: with the target drawn after three frames, `WaitFor` sees it absent at n = 0, 1, 2, runs a frame each time, sees it at n = 3 and returns 3. With a limit of 5 and the target never drawn, it runs five frames and throws "X is not on the screen within 5 frames:" followed by the log.

For `Tap` I add a trailing optional parameter `wait`, defaulting to 0. Appending it keeps every present call compiling with the same meaning. That includes `Tap("menu_playerselect_icon", 3)` and `Tap("FREE SPARRING")`, which fill the first two positions as before. With `wait` at 0 the retry loop's condition `n < wait` is false at once. `Tap` then does the single `Find` it does now and throws the same text. I considered having `Tap` call `WaitFor` instead. But `WaitFor` goes through `Shows`, which always asks for the first match, while `Tap` honours `nth`. So the loop in `Tap` re-runs `Find(what, kind, nth)` after each frame. That way "the fourth icon" waits for a fourth icon, not for the first one.

To keep the failure text in one place, the "is not on the screen" message moves into a private `NotShown(what, when)` that builds the exception from the `Text` property, the same `string.Join("\n", GUI.log)` the old throw used. With an empty `when` it yields exactly "X is not on the screen:\n" plus the log. That is the present message, character for character, so nothing that reads it changes. With a wait it becomes "X is not on the screen within 20 frames:\n…", which says why the wait gave up.

I leave `Play` and its fixed waits alone. Replacing `Wait(60)` with a wait for `menu_home_button_play` could tap the button while the intro is still animating. That would likely change what the menu does with the touch, and the task is to add an option, not to alter existing flows. Tests can adopt the new helpers where a guessed count is fragile.

One assumption is that `GUI.log` holds what the most recent frame drew, so a check after each `Runner.Frame()` sees the current screen. The constructor already runs a frame before a test starts and `Shows` is used this way today, so this is probably right. If the log accumulated across frames instead, `WaitUntilGone` could never succeed, which a test would show quickly.

The header comment and `Tap`'s comment get updated. `Tap`'s comment says "first call" although it takes `nth`, and it now needs to mention the wait. Tests worth writing: `WaitFor` on something already drawn returns 0 without advancing. `WaitFor` on a name never drawn with a small limit throws a message holding "within" and that limit. `Tap` with no wait on a missing name throws the unchanged text. `Tap` with a wait on the play button right after construction eventually taps it.

@@ -1,5 +1,5 @@
 // The test helper: a player on its own PlayerPrefs file, driven by touches and frames, with the
-// draw log, the output and the scene to read.
+// draw log, the output and the scene to read, and waits for what is drawn to come or go.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +44,29 @@
 
 	public void Wait(int frames) { Runner.Frames(frames); }
 
+	// Runs frames, one at a time, until a call that holds this is drawn; fails when none is within
+	// that many frames. Gives the frames it took, 0 when it is on the screen already.
+	public int WaitFor(string what, string kind = null, int frames = 300)
+	{
+		for (int n = 0; ; n++)
+		{
+			if (Shows(what, kind)) return n;
+			if (n >= frames) throw NotShown(what, " within " + frames + " frames");
+			Runner.Frame();
+		}
+	}
+
+	// Runs frames until no call that holds this is drawn any more; fails when one stays that many frames.
+	public int WaitUntilGone(string what, string kind = null, int frames = 300)
+	{
+		for (int n = 0; ; n++)
+		{
+			if (!Shows(what, kind)) return n;
+			if (n >= frames) throw new Exception(what + " is still on the screen after " + frames + " frames:\n" + Text);
+			Runner.Frame();
+		}
+	}
+
 	public List<DrawCall> Screen { get { return GUI.log; } }
 
 	// The nth drawn call (from 0) whose texture or text holds this, or null.
@@ -62,15 +85,27 @@
 
 	public bool Shows(string what, string kind = null) { return Find(what, kind).HasValue; }
 
-	// Taps the middle of the first call that shows this; fails when nothing does.
-	public void Tap(string what, int nth = 0, string kind = "Button")
+	// Taps the middle of the nth call that shows this; fails when nothing does. With a wait, first runs
+	// up to that many frames for it to be drawn.
+	public void Tap(string what, int nth = 0, string kind = "Button", int wait = 0)
 	{
 		DrawCall? c = Find(what, kind, nth);
-		if (!c.HasValue) throw new Exception(what + " is not on the screen:\n" + string.Join("\n", GUI.log));
+		for (int n = 0; !c.HasValue && n < wait; n++)
+		{
+			Runner.Frame();
+			c = Find(what, kind, nth);
+		}
+		if (!c.HasValue) throw NotShown(what, wait > 0 ? " within " + wait + " frames" : "");
 		Runner.Tap(c.Value.rect.x + c.Value.rect.width / 2, c.Value.rect.y + c.Value.rect.height / 2);
 	}
 
 	public string Text { get { return string.Join("\n", GUI.log); } }
+
+	// The failure for a call that is not drawn, with the screen to read.
+	private Exception NotShown(string what, string when)
+	{
+		return new Exception(what + " is not on the screen" + when + ":\n" + Text);
+	}
 
 	// Past the home page's intro, to the play page.
 	public void Play()
